The alarm column editor only works when the grid has exactly one column that is not an alarm column and that column is leftmost in display order. If the grid has a second such column, or if an alarm column has moved to the far left, the dialog throws while it opens. OK also assumes that layout when it positions the columns. The editor should open for any arrangement and list the shown alarm columns from left to right. After OK, the other columns should keep their places as far as the number of shown alarm columns allows. Results for today's usual layout must not change.

The fault lies in how `Initialize` fills the shown list. It allocates a `ColumnInfo` array with `m_gridView.Columns.Count - 1` slots and stores each alarm column at `column.DisplayIndex - 1`. That is correct only if exactly one column is not an alarm column and it has display index 0. Nothing in the method checks this, and the comment above the array merely states that it is expected.

The first failing input is a grid with an alarm column A at display index 0, some other column at 1 and an alarm column B at 2. The array has two slots. When the loop reaches A, it computes 0 - 1 and writes to `items[-1]`, which raises an `IndexOutOfRangeException`. Since `Initialize` fills the dialog before it can be used, the user gets no editor at all.

The second failing input has other columns at display indices 0 and 2, and alarm columns at 1 and 3. The array now has three slots, A lands in slot 0 and B in slot 2, while slot 1 stays null because the column at index 2 matches no alarm type. The `AddRange` call then passes that null to the `ListBox`, whose item collection rejects null with an `ArgumentNullException`. A grid with no columns at all fails even earlier, because the array size becomes -1.

The OK handler makes the same assumption in a quieter way. Its `displayIndex` starts at 1, and the comment explains that index 0 is left to the grid's non-alarm column. If I repaired only `Initialize`, the dialog would open for the first grid, but pressing OK without touching anything would place A and B from index 1 onwards. The other column would then end up leftmost, so both halves have to change together.

For reading, the real need is an order and not a slot number. I copy the grid's columns into a list, sort it by `DisplayIndex`, and add a `ColumnInfo` to the shown list for each column that `TryGetColumnType` recognises. Gaps between alarm columns no longer matter, because no position is computed from the index. The first grid gives A, B, and so does the second. An empty grid gives an empty shown list.

Skipping null slots before `AddRange` would be a smaller repair, but it cures only the second grid. The first one would still fail on the negative index, and enlarging the array to avoid that would keep a structure whose only purpose is to sort. Sorting the columns directly states the intent and has no bounds to get wrong.

For writing, I considered placing the shown columns as one block, starting where the first alarm column used to be. That is simple, but it pulls A and B together in the first grid and pushes the other column to the right, even if the user changes nothing. I prefer that OK without changes leaves the arrangement alone. So the handler notes which display indices belong to other columns, and the shown columns take the free indices from the left.

The timing of that note matters. The handler removes the alarm columns from the grid, and each removal closes the gap in display order, so the indices of the other columns are no longer the original ones afterwards. `GetOtherColumnDisplayIndexes` therefore runs before the removal loop. It uses the same `TryGetColumnType` check as `Initialize`, so a column that is not offered in the shown list is also the one whose place is reserved.

In the first grid the reserved index is 1. After removal the other column sits at 0. A takes index 0, which moves the other column back to 1. For B the `while` loop steps over 1, so B gets 2 and the layout is the same as before the dialog opened. The columns are added in ascending display order, so every position to the left of a new column is already occupied and the grid never receives an index beyond its end.

The usual layout must come out exactly as it does now. With one other column at index 0, the reserved list holds 0, the counter starts at 0 and the loop steps it to 1 for the first shown column. Three shown columns still get 1, 2 and 3, as the old comment describes. If such a grid has no alarm columns yet, the first one selected also still gets 1.

The number of shown columns can change, and then the reserved places cannot always be honoured. If the user unselects both A and B in the first grid, the other column is the only one left and has to sit at 0. If the user instead appends a third alarm column, it gets index 3, after B. I accept both outcomes, because the other columns move only when too few alarm columns remain in front of them. The comment on the select button speaks of the existing columns in general, which is no longer precise once other columns may stand further right, so it should say alarm columns.

`ActiveAlarmConditionsWindow` constructs the editor with `m_dgvActiveAlarms`, and the constructor call stays as it is. Whether users can drag columns in that grid still has to be checked, but if they can, the first failing layout is probably easy to reach. A test should open the dialog on both failing grids, expect the shown list to read A, B, and check that pressing OK without changes leaves every display index as it was. It should also pin the usual layout with indices 1, 2 and 3, and cover a grid where all alarm columns are unselected.

@@ -5,7 +5,8 @@
  * in DisplayIndex order. The buttons move the same ColumnInfo objects between the two ListBoxes,
  * the toolbar reorders the shown list, and the property grid edits whichever shown entries are
  * highlighted. Each handler ends in UpdateUIState, and only the OK handler writes back to the
- * grid.
+ * grid. Columns that are not alarm columns may stand anywhere in the grid. They are not listed, and
+ * OK keeps them at their display positions as far as the number of shown columns allows.
  */
 namespace Ralvatix.ObjectModel.ConditionManaging.ActiveAlarmConditions.Design
 {
@@ -13,6 +14,7 @@
     using Ralvatix.Tools.PropertyGridCustomize;
     using Ralvatix.Tools.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Moves every highlighted available column to the end of the shown list, so after OK the
-        /// new columns appear to the right of the existing ones.
+        /// new columns appear to the right of the existing alarm columns.
         /// </summary>
         private void m_btnSelect_Click(object sender, EventArgs e)
         {
@@ -188,6 +190,9 @@
         /// </summary>
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            // The places of the other columns are read first, because removing the alarm columns
+            // shifts their display indices.
+            List<int> otherIndexes = this.GetOtherColumnDisplayIndexes();
             // Every alarm column is removed by its enum name before the shown list is added back.
             // Hidden columns disappear, the order follows the list, and columns with other names
             // are kept.
@@ -201,14 +206,20 @@
                     this.m_gridView.Columns.Remove(key);
                 }
             }
-            // Display indices start at 1 to match Initialize, which leaves index 0 to the grid's
-            // non-alarm column. Three shown columns get 1, 2 and 3.
-            int displayIndex = 1;
+            // The shown columns take the display indices that no other column held, from the left.
+            // With one other column at index 0, three shown columns get 1, 2 and 3.
+            int displayIndex = 0;
             // Each shown entry becomes a new read-only text-box column. Only the name, header
             // text, width and display index are carried over, not any other setting of the column
             // it replaces.
             foreach (ColumnInfo info in this.m_listSelectedColumns.Items)
             {
+                // Adding in ascending order pushes the other columns back to the indices that are
+                // skipped here.
+                while (otherIndexes.Contains(displayIndex))
+                {
+                    displayIndex++;
+                }
                 this.m_gridView.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()) { 
                     Name = info.AlarmColumnType.ToString(),
                     HeaderText = info.ColumnHeaderText,
@@ -270,6 +281,24 @@
             this.m_btnSelectAll.Enabled = this.m_listColumns.Items.Count > 0;
             this.m_btnUnselect.Enabled = this.m_listSelectedColumns.SelectedIndex > -1;
             this.m_btnUnSelectAll.Enabled = this.m_listSelectedColumns.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the display indices held by columns that are not alarm columns. With alarm
+        /// columns at 0 and 2 and another column at 1, the result holds only 1.
+        /// </summary>
+        private List<int> GetOtherColumnDisplayIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewColumn column in this.m_gridView.Columns)
+            {
+                ActiveAlarmColumnType type;
+                if (!ActiveAlarmColumnTypeHelper.TryGetColumnType(column.Name, out type))
+                {
+                    indexes.Add(column.DisplayIndex);
+                }
+            }
+            return indexes;
         }
 
         private void ChangeColumnOrder(ColumnInfo column, bool isDerectionUp)
@@ -330,23 +359,22 @@
                     this.m_listColumns.Items.Add(new ColumnInfo(type2, 100));
                 }
             }
-            // The array has one slot fewer than the grid has columns and is indexed by
-            // DisplayIndex - 1. This expects exactly one non-alarm column, at display index 0,
-            // with the alarm columns filling display indices 1 to Count - 1.
-            ColumnInfo[] items = new ColumnInfo[this.m_gridView.Columns.Count - 1];
+            // The columns are sorted by DisplayIndex, so the shown list follows the order on
+            // screen wherever the non-alarm columns stand.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn column in this.m_gridView.Columns)
             {
+                columns.Add(column);
+            }
+            columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            foreach (DataGridViewColumn column in columns)
+            {
                 ActiveAlarmColumnType type3;
-                // Columns whose names do not map back to an alarm type are skipped and fill no
-                // slot.
+                // Columns whose names do not map back to an alarm type are skipped.
                 if (ActiveAlarmColumnTypeHelper.TryGetColumnType(column.Name, out type3))
                 {
-                    items[column.DisplayIndex - 1] = new ColumnInfo(type3, column.HeaderText, column.Width);
-                }
-            }
-            if (items.Length != 0)
-            {
-                this.m_listSelectedColumns.Items.AddRange(items);
+                    this.m_listSelectedColumns.Items.Add(new ColumnInfo(type3, column.HeaderText, column.Width));
+                }
             }
             // Selecting the first entry fires SelectedIndexChanged, which loads the property grid
             // and sets the button states before the form is shown.
